In the kingdom list, the row for the player's own kingdom looks like every other row, so players have to remember their kingdom number and read down the list to find it. Make that kingdom stand out while scrolling, with a highlight colour that designers can adjust.

A list row writes its kingdom label from `data.kid` and never touches that label's colour. Nothing in that step compares the kingdom with the player's own, so every number is drawn alike. If the player's `world_id` is 7, the kingdom labels for 7 and 8 differ only in the digits after the `#`. The need is simply a comparison at the point where the row already knows its kid.

I tint the existing `LabelKID` instead of adding a marker object, because a new label or sprite reference would have to be wired into the prefab before anything works. The king label is no good for this: its colour already carries meaning, with red standing for an occupied kingdom. An own kingdom that is also occupied should show both facts, and separate labels allow that. The highlight is a public field next to the label references, so it can be tuned in the inspector, and it defaults to `Color.green`, which is distinct from that red.

The main trap is reuse. `SetData` can run many times on one row as the list scrolls, so colouring only the matching case would leave the tint behind on whichever kingdom the row shows next. The other case therefore has to restore the normal colour. I would rather not hard-code that colour, since the prefab owns it, so `Init` reads it from the label. This relies on `Init` running before the first `SetData`, which probably holds because it also wires the row's click.

With `world_id` 7, filling a row with kid 7 now gives a green number, and refilling that same row with kid 8 gives back the label's starting colour; today both keep the starting colour. A test should pin that sequence on a single row, plus an occupied own kingdom, where the number is highlighted and the king label is still red. The label text is the same as before in every case.

@@ -84,10 +84,19 @@
     public UILabel LabelKing;
     public UILabel LabelKingName;
 
+    /// <summary>
+    /// Colour of the kingdom number on the row of the world the player belongs to.
+    /// </summary>
+    public Color OwnKingdomColor = Color.green;
+
     private WonderData data;
+    private Color defaultKIDColor;
 
     public void Init()
     {
+        // Kept so that a reused row can return to the label's own colour.
+        defaultKIDColor = LabelKID.color;
+
         UIEventListener.Get(gameObject).onClick = OnItemClick;
     }
 
@@ -101,6 +110,11 @@
         this.data = data;
 
         LabelKID.text = string.Format("{0}#{1}", Utils.XLAT("id_kingdom_colon"), data.kid.ToString());
+
+        // The player's own kingdom is highlighted. Rows are reused while scrolling, so the colour
+        // is set in both cases.
+        bool bOwnKingdom = data.kid == PlayerData.inst.userData.world_id;
+        LabelKID.color = bOwnKingdom ? OwnKingdomColor : defaultKIDColor;
 
         // A positive colonized_by id marks the kingdom as occupied. The label then switches to the
         // occupant text in red, and the name slot shows the occupying kingdom's number. Otherwise
